Removing a failed or stuck garment entry acts on the entry as it was when the confirmation dialog opened. If its state moves on while the dialog waits, the wrong thing happens: a finished request comes back as a hidden paused record, a request that has since failed is never dismissed at the service, and one running again is dismissed as a failure. Removal should follow the entry's state after confirmation. If the entry is gone, or no longer fits a failure-only confirmation, remove nothing, redraw the gallery and say so. The success message should also say failure records when that is what was confirmed.

The method takes one snapshot, visibleFailures, before it shows the dialog, and everything afterwards is derived from it: the entries treated as running, the operation ids to dismiss, the keys removed from _pending and the records put back. The context check after the dialog already accepts that client, garment or scope can change while the user decides. The entries themselves get no such care, although their State is the very thing that decides between dismissing at the service and hiding locally. Background polling probably keeps updating them in that window, which still has to be checked in the polling code.

The name latestVisible suggests somebody wanted the latest state there, but it is only a filter over the old snapshot. The cause is therefore simple: the decision is made on data read before an await of unbounded length. The remove button in the gallery passes false and the task's Key, so in ordinary use this is one entry and one dialog, and the dialog can stay open for minutes.

Take an entry with State "RUNNING" when the dialog opens, and suppose it finishes before the user confirms, so it is no longer among the visible requests. Under the present lines latestVisible holds the old record, RemoveAll finds nothing or the wrong thing, and AddRange stores a copy with Hidden and PollingPaused set to true. A finished request is now saved as a paused one. With a fresh read after confirmation the array is empty, nothing is touched in _pending, and the user is told that the state has moved on and nothing was removed.

Now take the same entry with operation "op-1" turning to "FAILED" during the dialog. Today it is still classed as running, so "op-1" is excluded from operations and the service never hears that the failure was dismissed; only a local record carrying the outdated state is kept. Reading again puts it among the settled entries, "op-1" goes into operations, and the local record is dropped like any other dismissed failure. An entry moving from "RESULT_UNKNOWN" back to running gets the opposite treatment: it is hidden and paused instead of being dismissed.

The failure-only dialog needs stricter handling, because its text promises that running tasks are kept. If every entry was "FAILED" when the question was asked and one is now something else, the user has not agreed to hide it or stop polling it. I prefer to stop there, redraw the gallery so the current state shows, and give an informational message. Acting on part of the group would be possible, but the confirmation named a count and a kind, and asking again is cheap. When the dialog did mention stuck entries, its wording covers both kinds, so removal continues with whatever state each entry now has.

That decision rests on the flag currently called failedOnly, which is true when at least one entry is not "FAILED", the reverse of its name. I am about to use it in three more places, and with that name each of them would read backwards, so it becomes hasStuck. Its value and the dialog wording it selects stay as they are.

Dismissing is itself awaited, so one fresh read does not quite cover the local change. I read the visible requests once more just before touching _pending. Records still running are retained from that read, as are records with an operation id that was not among those sent. The second group matters when several entries share a key and one fails during the dismissal: dropping it would lose a failure the service was never told about. When hasStuck is true the retained records are hidden and paused as now; otherwise they go back unaltered, since the failure-only dialog never offered to pause anything.

I considered closing the gap by blocking polling while the dialog is open, or by comparing the old snapshot with the new one. The first would reach into code with a different job, and the second needs rules for every kind of difference. Reading again is the smaller answer and matches how the context is already rechecked. The test for a running state is now needed in two places, so it becomes a small static helper, and its explanation moves with it. The clearedKeys set can go, because every snapshot entry was selected by x.Key == key and the set can only ever hold that key.

The success message also needs correcting. It always speaks of 异常占位, even after the user has confirmed removing 失败记录. It should follow hasStuck like the dialog does, and count the entries found after confirmation, since that number describes what was handled. Restoring _pending when SavePending throws stays in place.

Tests should change the entry while the dialog is pending. An entry that disappears must leave _pending without a new hidden record. Running to "FAILED" must send its operation id, and "RESULT_UNKNOWN" to running must send none while leaving a hidden, paused record. "FAILED" to running must remove nothing. An entry that does not change should still be cleared, with the wording matching its dialog.

@@ -17,8 +17,9 @@
 public sealed partial class GarmentLibraryPage : Page
 {
     /// <summary>
-    /// Clears the visible failed or stuck entries whose Key matches key, after confirmation; wait
-    /// is not read here.
+    /// Clears the visible failed or stuck entries whose Key matches key, after confirmation. What
+    /// happens to each entry follows its state after the user has confirmed, not the state it had
+    /// when the dialog opened; wait is not read here.
     /// </summary>
     private async Task RefreshCurrentAsync(bool wait, string key)
     {
@@ -29,10 +30,10 @@
         // Clear only failures visible in this same selected context.
         var visibleFailures = VisibleGenerationRequests().Where(x => x.Key == key).ToArray();
         if (visibleFailures.Length == 0) return;
-        var failedOnly = visibleFailures.Any(x => x.State != "FAILED");
+        var hasStuck = visibleFailures.Any(x => x.State != "FAILED");
         var confirm = await ProductDialog(
-            failedOnly ? "移除异常占位？" : "移除失败记录？",
-            failedOnly
+            hasStuck ? "移除异常占位？" : "移除失败记录？",
+            hasStuck
                 ? $"移除 {visibleFailures.Length} 条异常占位并停止本机自动续查。云端原任务及费用记录保留。移除占位不会取消云端生成、退款或重新生成。"
                 : $"移除 {visibleFailures.Length} 条失败记录。成功图片和正在执行的任务会保留，费用记录不变。",
             "确认移除").ShowAsync();
@@ -41,15 +42,20 @@
         // The dialog awaits the user, so client, garment or scope may have changed meanwhile; bail
         // out rather than act on a different context.
         if (!ReferenceEquals(client, _client) || garment != _garment || scope != _scope) return;
-        // Entries neither FAILED nor RESULT_UNKNOWN are still running: they are not dismissed
-        // remotely, only hidden locally with polling paused.
-        var latestVisible = visibleFailures
-            .Where(x => x.State != "FAILED" && x.State != "RESULT_UNKNOWN")
-            .ToArray();
+        // The entries may have moved on as well, so they are read again. A failure-only
+        // confirmation does not cover an entry that is no longer FAILED.
+        var current = VisibleGenerationRequests().Where(x => x.Key == key).ToArray();
+        if (current.Length == 0 || (!hasStuck && current.Any(x => x.State != "FAILED")))
+        {
+            await RenderGalleryAsync();
+            SetEnabled();
+            Message("记录状态已更新，未移除任何内容。", InfoBarSeverity.Informational);
+            return;
+        }
         // Only FAILED and RESULT_UNKNOWN entries with an operation id are dismissed at the
         // service, each id once, sent in batches of at most 256.
-        var operations = visibleFailures
-            .Except(latestVisible)
+        var operations = current
+            .Where(x => !IsRunningEntryState(x.State))
             .Select(x => x.Operation)
             .Where(x => !string.IsNullOrEmpty(x))
             .Distinct()
@@ -62,24 +68,35 @@
         CheckIdentity();
         // The dismiss calls await too, so the context is checked again before local state changes.
         if (!ReferenceEquals(client, _client) || garment != _garment || scope != _scope) return;
-        var clearedKeys = visibleFailures.Select(x => x.Key).ToHashSet();
+        // Entries still running, or settled too late to be among the dismissed ids, stay on record
+        // with their newest values.
+        var kept = VisibleGenerationRequests()
+            .Where(x => x.Key == key && (IsRunningEntryState(x.State)
+                || (!string.IsNullOrEmpty(x.Operation) && !operations.Contains(x.Operation))))
+            .ToArray();
         var previous = _pending.ToList();
-        _pending.RemoveAll(x => clearedKeys.Contains(x.Key));
-        _pending.AddRange(latestVisible.Select(x => x with
-        {
-            Hidden = true,
-            PollingPaused = true
-        }));
+        _pending.RemoveAll(x => x.Key == key);
+        // Only the dialog for stuck entries announces that polling stops.
+        _pending.AddRange(hasStuck
+            ? kept.Select(x => x with { Hidden = true, PollingPaused = true })
+            : kept);
         // If saving fails, the in-memory list is restored so it keeps matching what was last
         // persisted.
         try { SavePending(); }
         catch { _pending = previous; throw; }
-        _groupActivity.RemoveAll(a => clearedKeys.Contains(a.Key));
+        _groupActivity.RemoveAll(a => a.Key == key);
         await RenderGalleryAsync();
         SetEnabled();
-        Message($"已移除 {visibleFailures.Length} 条异常占位。",
+        Message(hasStuck
+                ? $"已移除 {current.Length} 条异常占位。"
+                : $"已移除 {current.Length} 条失败记录。",
             InfoBarSeverity.Success);
     }
+
+    // Entries neither FAILED nor RESULT_UNKNOWN are still running: they are not dismissed
+    // remotely, only hidden locally with polling paused.
+    private static bool IsRunningEntryState(string state) =>
+        state != "FAILED" && state != "RESULT_UNKNOWN";
 
 #if false // uncalled lesser copy of ProductGroupChanged (.GroupActions.cs), which the xaml hooks
     private async void ProductGroupFilter_SelectionChanged(
